A query revision records the type, status, description and comment that went with one action, but it gives no help in telling what that action altered. Anyone showing a query's history has to find the earlier revision and compare the values by hand, including the rule that a missing type or status reads as NotSet. A revision should be able to say which of these four recorded values differ from the revision before it for the same query, with the old and new values, and whole histories should be easy to prepare. Rows used without this must behave as they do today.

A QueryRevision is one snapshot in a sequence, yet the class treats it as if it stood alone. It holds the type, status, description and comment as separate values, and Username is the only extra piece of context it carries from outside the mapping. Nothing connects a row to the one before it, although the first question a reader of a history asks is what each step altered.

The comparison looks small, but it has rules that belong here. Type already maps a null TypeId to QueryType.NotSet, and the header comment says the same of Status. Code that compares the raw ids elsewhere would report a difference between null and a stored id equal to NotSet, though both display alike. Having each caller rediscover that rule is the real cause of the awkwardness, so I want the class that owns the rule to do the comparing.

I let a revision hold an optional reference to its predecessor, exposed as Previous and set through AttachPrevious. On top of that sit four flags, IsTypeChanged, IsStatusChanged, IsDescriptionChanged and IsCommentChanged, and GetChanges, which lists the differing values as ValueChange objects with a name, an old value and a new value. The flags suit a screen that highlights single columns; the list suits a textual history.

The obvious alternative is one method that takes two revisions and returns the differences. It is smaller, but the caller must then carry the pairing around, and nothing on the row can be bound to. Another is to let the revision fetch its own predecessor, but this class only maps columns and should not start running queries. An attached reference keeps loading with whoever already loads the rows.

Pairing is the part people get wrong, so I check it. AttachPrevious accepts a revision only when its QueryId is the same and its ActionDate is strictly earlier, and throws an ArgumentException otherwise. Passing null detaches. Those two columns form the composite key, so they are exactly what defines the order within one query's history.

For whole histories there is LinkHistory. It copies the given revisions into a list, sorts the copy by QueryId and then ActionDate, and attaches each row to its neighbour when the query matches. The caller's collection is not reordered, and rows of several queries may be mixed. The oldest row of each query gets null, which also clears a link left over from an earlier call. Two rows with the same key cannot be ordered, so they end in the ArgumentException from AttachPrevious; rows handled before that point keep their new links, which I accept because such input breaks the table's key anyway.

Take two rows for query 42: A at 10:00 with StatusId 1 and Description "Check cable", and B on the same day at 11:30 with StatusId 2 and the same description, both with null TypeId and Comment. Today B can only report its own values. With the new members, LinkHistory given B and then A makes A the Previous of B. B.IsStatusChanged is true, the other three flags are false, and B.GetChanges() returns a single entry named "Status" whose old and new values are the QueryStatus values for 1 and 2. A.GetChanges() is empty.

Text needs some care. The header comment says the setters normalize strings, but rows read from the database probably fill the fields without passing through the setters, so a stored empty string can meet a null from a neighbouring row. TextDiffers therefore runs both sides through StringUtils.TrimAndNullOutEmptyString before comparing. If the earlier Comment is "" and the later one is null, a plain comparison calls that a difference, while IsCommentChanged is false. A change of letter case still counts, since the text a user reads really is different.

With nothing attached, every flag is false and the list is empty. I considered treating the first revision as a change from nothing, but then a row that was never linked would look the same as a creation, and a caller who forgot to link would see every value highlighted. Previous being null lets a caller tell a row with nothing attached from one whose values did not change.

Later assignments have to stay consistent with the attachment. When TypeId, StatusId, Description or Comment is assigned a new value, the matching flag may flip, so the setter also raises a notification for it, though only while a predecessor is attached. A row without one raises exactly the notifications it raises now. A notification may arrive when the flag ends up with the same value, for instance when the status moves from 2 to 3 against a previous 1; that only costs a listener one extra read.

QueryId and ActionDate are different, because changing them can make the link itself wrong. If B moves to 09:00, A is no longer earlier. DetachStalePrevious then drops the reference and raises notifications for Previous and all four flags. If B moves to 12:00 instead, the link still holds and nothing extra happens. Keeping a wrong link would be worse than keeping none, because the flags would describe a step that never took place.

AttachPrevious raises no notification on purpose. The base class probably ties OnPropertyChanged to its modified state, and preparing a history for display must not make untouched rows look as if they need saving. The price is that a screen should bind after linking. The setters do not have this problem, since they have already announced a column change by the time the flag is announced. One limit remains: if the earlier revision itself is modified, the later one's flags are right when read, but the later one raises nothing.

Clone goes through MemberwiseClone, so a copy points at the same previous revision as its source. That is reasonable, as the copy has the same key and therefore the same place in the history, and its comment should say so. The new reference has no Column attribute, so it is not part of the mapped row. What still has to be checked is whether some actions leave TypeId or StatusId null simply because they do not record them; in that case the flags report a move to NotSet, which matches what the row itself displays.

Tests should pin down linking of an unordered list that mixes two queries, the rejection of a predecessor from another query or with an equal ActionDate, and the empty result when nothing is attached. They should also cover a null TypeId against an id equal to NotSet, an empty comment against null, and the link being dropped when ActionDate moves before the predecessor. Finally, a test should confirm that assigning StatusId on an unattached row raises no IsStatusChanged notification, while the same assignment on an attached row does.

@@ -4,9 +4,11 @@
  * as Query. TypeId and StatusId are nullable here, and the Status and Type views map a null id to
  * NotSet rather than casting it. ChangeAction is read-only and converts the stored ActionTaken
  * code each time it is read. Username sits outside the mapping. ClassMetadata lists the mapped
- * columns with their NOT NULL flag, length and CLR type.
+ * columns with their NOT NULL flag, length and CLR type. A revision can also be attached to the
+ * one before it for the same query, and then reports which recorded values differ between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using CymeVik.Business.Core;
 using CymeVik.Common.Core.Entities;
@@ -28,6 +30,7 @@
 		private int? _statusId;
 		private string _description;
 		private string _comment;
+		private QueryRevision _previous;
 
 		/// <summary>
 		/// Converted by ChangeActionUtils.Convert on every read with nothing cached, so a later
@@ -52,6 +55,39 @@
 
 		public string Username { get; set; }
 
+		/// <summary>
+		/// The earlier revision of the same query that this one is compared with, or null when none
+		/// is attached. Outside the mapping, like Username.
+		/// </summary>
+		public QueryRevision Previous
+		{
+			get { return _previous; }
+		}
+
+		/// <summary>
+		/// Compares the Type views, so a null TypeId and a stored NotSet count as the same value.
+		/// Like the other three flags, it is false while no previous revision is attached.
+		/// </summary>
+		public bool IsTypeChanged
+		{
+			get { return _previous != null && Type != _previous.Type; }
+		}
+
+		public bool IsStatusChanged
+		{
+			get { return _previous != null && Status != _previous.Status; }
+		}
+
+		public bool IsDescriptionChanged
+		{
+			get { return _previous != null && TextDiffers(_previous.Description, Description); }
+		}
+
+		public bool IsCommentChanged
+		{
+			get { return _previous != null && TextDiffers(_previous.Comment, Comment); }
+		}
+
 		public ClassMetadata Metadata
 		{
 			get { return ClassMetadata.Instance; }
@@ -75,11 +111,109 @@
 
 		/// <summary>
 		/// Shallow copy through MemberwiseClone, so reference fields inherited from PersistenceBase
-		/// are shared with the original.
+		/// are shared with the original, and so is the attached previous revision.
 		/// </summary>
 		public QueryRevision Clone()
 		{
 			return (QueryRevision) MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Sets the revision to compare with; null detaches it. No change notification is raised,
+		/// because attaching alters no column and must not make the row look modified.
+		/// </summary>
+		public void AttachPrevious(QueryRevision previous)
+		{
+			if (previous != null && !Follows(previous))
+			{
+				throw new ArgumentException(
+					"The previous revision must belong to the same query and have an earlier ActionDate.", "previous");
+			}
+			_previous = previous;
+		}
+
+		/// <summary>
+		/// Attaches every revision to the one directly before it in the given set. The set may be
+		/// unordered and may mix queries; the oldest revision of each query is left with none.
+		/// </summary>
+		public static void LinkHistory(IEnumerable<QueryRevision> revisions)
+		{
+			List<QueryRevision> ordered = new List<QueryRevision>(revisions);
+			ordered.Sort(CompareKeys);
+
+			QueryRevision previous = null;
+			foreach (QueryRevision revision in ordered)
+			{
+				bool sameQuery = previous != null && previous.QueryId == revision.QueryId;
+				revision.AttachPrevious(sameQuery ? previous : null);
+				previous = revision;
+			}
+		}
+
+		/// <summary>
+		/// Lists the recorded values that differ from the previous revision; empty when none is
+		/// attached. Type and Status are given as their enum views.
+		/// </summary>
+		public IList<ValueChange> GetChanges()
+		{
+			List<ValueChange> changes = new List<ValueChange>();
+			if (IsTypeChanged)
+			{
+				changes.Add(new ValueChange("Type", _previous.Type, Type));
+			}
+			if (IsStatusChanged)
+			{
+				changes.Add(new ValueChange("Status", _previous.Status, Status));
+			}
+			if (IsDescriptionChanged)
+			{
+				changes.Add(new ValueChange("Description", _previous.Description, Description));
+			}
+			if (IsCommentChanged)
+			{
+				changes.Add(new ValueChange("Comment", _previous.Comment, Comment));
+			}
+			return changes;
+		}
+
+		private bool Follows(QueryRevision other)
+		{
+			return QueryId == other.QueryId && ActionDate > other.ActionDate;
+		}
+
+		private static int CompareKeys(QueryRevision left, QueryRevision right)
+		{
+			int result = left.QueryId.CompareTo(right.QueryId);
+			return result != 0 ? result : left.ActionDate.CompareTo(right.ActionDate);
+		}
+
+		// Normalizes both sides, since a loaded row may hold text that never passed a setter.
+		private static bool TextDiffers(string left, string right)
+		{
+			return StringUtils.TrimAndNullOutEmptyString(left) != StringUtils.TrimAndNullOutEmptyString(right);
+		}
+
+		// Called after a key change, which can leave the attached revision no longer an earlier one.
+		private void DetachStalePrevious()
+		{
+			if (_previous != null && !Follows(_previous))
+			{
+				_previous = null;
+				OnPropertyChanged("Previous");
+				OnPropertyChanged("IsTypeChanged");
+				OnPropertyChanged("IsStatusChanged");
+				OnPropertyChanged("IsDescriptionChanged");
+				OnPropertyChanged("IsCommentChanged");
+			}
+		}
+
+		// Silent without a previous revision, as the flags are then always false.
+		private void OnComparisonChanged(string flagName)
+		{
+			if (_previous != null)
+			{
+				OnPropertyChanged(flagName);
+			}
 		}
 
 		/// <summary>
@@ -97,6 +231,7 @@
 					OnPropertyChanging("QueryId");
 					_queryId = value;
 					OnPropertyChanged("QueryId");
+					DetachStalePrevious();
 				}
 			}
 		}
@@ -113,6 +248,7 @@
 					OnPropertyChanging("ActionDate");
 					_actionDate = value;
 					OnPropertyChanged("ActionDate");
+					DetachStalePrevious();
 				}
 			}
 		}
@@ -167,6 +303,7 @@
 					OnPropertyChanging("TypeId");
 					_typeId = value;
 					OnPropertyChanged("TypeId");
+					OnComparisonChanged("IsTypeChanged");
 				}
 			}
 		}
@@ -182,6 +319,7 @@
 					OnPropertyChanging("StatusId");
 					_statusId = value;
 					OnPropertyChanged("StatusId");
+					OnComparisonChanged("IsStatusChanged");
 				}
 			}
 		}
@@ -198,6 +336,7 @@
 					OnPropertyChanging("Description");
 					_description = value;
 					OnPropertyChanged("Description");
+					OnComparisonChanged("IsDescriptionChanged");
 				}
 			}
 		}
@@ -214,8 +353,26 @@
 					OnPropertyChanging("Comment");
 					_comment = value;
 					OnPropertyChanged("Comment");
-				}
-			}
+					OnComparisonChanged("IsCommentChanged");
+				}
+			}
+		}
+
+		/// <summary>
+		/// One recorded value that differs between a revision and the one before it.
+		/// </summary>
+		public class ValueChange
+		{
+			internal ValueChange(string name, object oldValue, object newValue)
+			{
+				Name = name;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+
+			public string Name { get; private set; }
+			public object OldValue { get; private set; }
+			public object NewValue { get; private set; }
 		}
 
 		public class ClassMetadata
